The people import carries on after a record fails to save, but it carries on with a mixture of old and new data. The shared session is cleared and the competition setting and stored people are read again, while the clubs and nations used for every later person are still the ones read before the clearing. After a failed club, the stored clubs are not read again either. Once any record has failed, the remaining records should work only with data read after that failure. What gets saved, counted and reported for an import without failures must stay as it is.

The import works through one shared NHibernate session. It saves clubs first and people afterwards, each record in its own transaction, and a failed record is rolled back, reported and passed over. Because a failed flush leaves broken state in the session, both catch blocks call session.Clear(). That part is right. What follows the clearing is where the two steps fall short.

Clearing detaches every object the session has loaded. The local variables that hold those objects do not know this. In the people step the catch block fills currentCompetitionSetting and existingPeople again, but existingClubs and existingNations keep the objects read before the loop. In the club step only currentCompetitionSetting is read again, and existingClubs goes on holding detached clubs for the remaining entries.

The cause is structural rather than a single slip. The state of the import is spread over four locals, each filled by its own query, and each catch block has to remember which of them the clearing has made stale. Nothing ties the list of reads at the start to the list of reads after a failure, so the two have drifted apart.

Take two people who both have a nested club with ID 7, with person IDs 101 and 102, both already stored and linked to that club. Suppose 101 fails. Today the session is cleared and existingPeople is read again, so the Person for 102 belongs to the session and its club reference resolves there. The loop then takes club 7 from existingClubs, which is the object from before the clearing, and assigns that. One database row is now represented by two objects, one known to the session and one not.

Whether that does damage depends on the mapping, which still has to be checked. With no cascade from person to club, NHibernate only needs the identifier and the commit goes through. With a save-update cascade it would try to attach the old object beside the one already loaded, and that normally raises a non-unique object error. In that case one bad person could take later, perfectly good people down with it, and each would be reported as a failure of its own. I do not want the import to rest on that mapping detail.

With the new lines, the failure of 101 clears the session and then calls ReadForPeopleAsync, which reads the setting, clubs, nations and people in one go. For 102, FindPerson(102) and FindClub(7) both return objects read after the clearing, so the link is set between two objects of the same session. Nations are treated in the same way through FindNation.

The smallest remedy would be to copy the club and nation queries into the catch block. I decide against it because it would give a third copy of the club query and a second copy of the nation query, and the next lookup somebody adds could be forgotten in exactly the same manner. A separate session per record would also avoid stale objects, but it would need the setting and the lookups loaded for every record, which is a far heavier import for the ordinary case where nothing fails.

So I put the lookups into one private nested class, PeopleImportData, which owns the queries and hands out results through small find methods. It has two reading methods, one for each step. ReadForClubsAsync reads the setting and the clubs; ReadForPeopleAsync does the same and adds nations and people. The start of a step and the recovery inside that step call the same method, so they cannot differ. I keep AutoMapper calls and the saving itself in the hub, since the new class should only read and remember.

The club step does not use the competition setting, yet I leave it among the things read first. At present it is read before any club is saved, so a failure to read it ends the import with nothing written. Moving it into the people step would let clubs be committed before the same error appears, and that is a difference nobody wants from this work.

The set of club IDs looked up must not shift. It is the IDs of the distinct nested clubs, which need a positive ID and a long name, together with the positive flat ClubId values. A person with flat ClubId 9 and no stored club 9 gets null from the lookup today and a missing dependency "Club" with "9"; under the new lines FindClub(9) returns null and the same entry is added. A nested club that cannot be found still adds no such entry and leaves the person without a club.

People with an ID of zero or below need care too. The stored people are queried for positive IDs only, so a person with ID 0 is always treated as new, and a newly saved person is remembered only when the ID is positive. FindPerson(0) returns null and RememberPerson ignores the ID, so both halves of that hold. A second listing of a positive ID in the same answer still updates the person saved a moment earlier. I key the club and person lookups by long, which accepts the numeric IDs without narrowing them.

Missing nations have to be reported once, not once per recovery. For that reason the reading method does not touch the save result; the report stays a separate loop in the hub that runs after the first read and before any person is saved. One small shift follows: the stored people are now read before that loop, so if that query itself fails, the general error arrives without the missing nation entries. I accept this, since such an import saves no people at all.

The cost is modest. A run without failures reads the competition setting one extra time, at the start of the people step. Each failed person additionally reads the clubs and nations, and each failed club reads the clubs, on top of what is read again today. The people query, already repeated per failed person, is probably the larger part. As for callers, another hub creates this one with the configuration helper and awaits GetPeople, and neither the constructor nor that method's signature is involved.

A test should make one person fail in the middle of a list and check that the next person, sharing the same club and nation, is saved with both links, and that SuccessCount and FailureCount each reflect only their own records. A mapping with a cascade to Club would make that test sharpest. A second test should fail one club that is not yet stored and check that later clubs are still created or updated with their local ShortName kept, and that people of the failed club are saved without one. A third should hold the failure-free import steady, including a single missing nation entry for a country code shared by several people.

@@ -124,6 +124,121 @@
             .FirstOrDefaultAsync();
     }
 
+    /// <summary>
+    /// Everything one import reads from the database and works with while saving: the competition
+    /// setting, the clubs, the nations and the people. All of it is read here, so that after a
+    /// failed record it is read again as a whole and no object from before the failure stays in use.
+    /// </summary>
+    private sealed class PeopleImportData
+    {
+        private readonly NHibernate.ISession _session;
+        private readonly List<LanrotroPersonDto> _people;
+        private readonly List<LanrotroClubDto> _distinctClubs;
+        private readonly List<string> _countryCodes;
+
+        // Clubs and people are keyed by their external ID, nations by their NOC code.
+        private Dictionary<long, Club> _clubs = new();
+        private Dictionary<string, Nation> _nations = new();
+        private Dictionary<long, Person> _storedPeople = new();
+
+        public PeopleImportData(
+            NHibernate.ISession session,
+            List<LanrotroPersonDto> people,
+            List<LanrotroClubDto> distinctClubs)
+        {
+            _session = session;
+            _people = people;
+            _distinctClubs = distinctClubs;
+            _countryCodes = people
+                .Where(p => !string.IsNullOrEmpty(p.CountryCode))
+                .Select(p => p.CountryCode)
+                .Distinct()
+                .ToList();
+        }
+
+        public CompetitionSetting? Setting { get; private set; }
+
+        /// <summary>
+        /// Reads what the club step needs. Called before the step and again after each failed club.
+        /// </summary>
+        public async Task ReadForClubsAsync()
+        {
+            // The clubs do not use the setting, but it is read first so that an unreadable setting
+            // stops the import before anything is saved.
+            Setting = await GetCurrentCompetitionSettingAsync(_session);
+            ReadClubs();
+        }
+
+        /// <summary>
+        /// Reads what the people step needs. Called before the step and again after each failed
+        /// person.
+        /// </summary>
+        public async Task ReadForPeopleAsync()
+        {
+            await ReadForClubsAsync();
+
+            _nations = _session.Query<Nation>()
+                .Where(n => _countryCodes.Contains(n.NocCode))
+                .ToList()
+                .ToDictionary(n => n.NocCode);
+
+            var personIds = _people.Where(p => p.PersonId > 0).Select(p => p.PersonId).ToList();
+            _storedPeople = _session.Query<Person>()
+                .Where(p => personIds.Contains(p.ExternalPersonId))
+                .ToList()
+                .ToDictionary(p => (long)p.ExternalPersonId);
+        }
+
+        public Club? FindClub(long clubId)
+        {
+            return _clubs.TryGetValue(clubId, out var club) ? club : null;
+        }
+
+        public Nation? FindNation(string? countryCode)
+        {
+            return !string.IsNullOrEmpty(countryCode) && _nations.TryGetValue(countryCode, out var nation)
+                ? nation
+                : null;
+        }
+
+        public Person? FindPerson(long personId)
+        {
+            return _storedPeople.TryGetValue(personId, out var person) ? person : null;
+        }
+
+        public List<string> FindMissingCountryCodes()
+        {
+            return _countryCodes.Where(code => !_nations.ContainsKey(code)).ToList();
+        }
+
+        /// <summary>
+        /// Makes a newly saved person available to FindPerson. An ID of zero or below identifies
+        /// nobody and is not remembered.
+        /// </summary>
+        public void RememberPerson(long personId, Person person)
+        {
+            if (personId > 0)
+            {
+                _storedPeople[personId] = person;
+            }
+        }
+
+        private void ReadClubs()
+        {
+            // Flat ClubIds are included in the lookup so people who reference an already stored
+            // club by ID alone can still be linked.
+            var clubIds = _distinctClubs.Select(c => c.ClubId)
+                .Concat(_people.Where(p => p.ClubId != null && p.ClubId > 0).Select(p => p.ClubId!.Value))
+                .Distinct()
+                .ToList();
+
+            _clubs = _session.Query<Club>()
+                .Where(c => clubIds.Contains(c.ExternalClubId))
+                .ToList()
+                .ToDictionary(c => (long)c.ExternalClubId);
+        }
+    }
+
     private async Task<LanrotroResponseSaveResult> SavePeopleToDatabaseAsync(List<LanrotroPersonDto> people)
     {
         var result = new LanrotroResponseSaveResult { EntityType = "Person" };
@@ -132,8 +247,6 @@
         try
         {
             using var session = SessionManager.GetSession();
-
-            var currentCompetitionSetting = await GetCurrentCompetitionSettingAsync(session);
 
             // Clubs are kept only with a positive ID and a long name, and only the first entry per
             // ID is used when several people share a club.
@@ -143,16 +256,9 @@
                 .GroupBy(c => c.ClubId)
                 .Select(g => g.First())
                 .ToList();
-            var clubIds = distinctClubs.Select(c => c.ClubId).ToList();
-            // Flat ClubIds are included in the lookup so people who reference an already stored
-            // club by ID alone can still be linked.
-            clubIds.AddRange(people.Where(p => p.ClubId != null && p.ClubId > 0).Select(p => p.ClubId!.Value));
-            clubIds = clubIds.Distinct().ToList();
-
-            var existingClubs = session.Query<Club>()
-                .Where(c => clubIds.Contains(c.ExternalClubId))
-                .ToList()
-                .ToDictionary(c => c.ExternalClubId);
+
+            var importData = new PeopleImportData(session, people, distinctClubs);
+            await importData.ReadForClubsAsync();
 
             foreach (var clubDto in distinctClubs)
             {
@@ -160,7 +266,8 @@
                 {
                     try
                     {
-                        if (existingClubs.TryGetValue(clubDto.ClubId, out var existingClub))
+                        var existingClub = importData.FindClub(clubDto.ClubId);
+                        if (existingClub != null)
                         {
                             var shortName = existingClub.ShortName;
                             // The mapping overwrites every mapped field, so the locally kept short
@@ -174,7 +281,6 @@
                         {
                             var newClub = Mapper.Map<Club>(clubDto);
                             await session.SaveAsync(newClub);
-                            existingClubs[clubDto.ClubId] = newClub;
                         }
 
                         await tx.CommitAsync();
@@ -183,44 +289,26 @@
                     {
                         await tx.RollbackAsync();
                         // Drop the failed state from the shared session so later commits do not
-                        // re-flush it, and load the competition setting again into it.
+                        // re-flush it, and read the data of the club step again into it, because
+                        // objects read before the clearing no longer belong to the session.
                         session.Clear();
-                        currentCompetitionSetting = await GetCurrentCompetitionSettingAsync(session);
+                        await importData.ReadForClubsAsync();
                         result.EntityErrors[$"Club_{clubDto.ClubId}"] = $"Club '{clubDto.ClubLongName}' (ID: {clubDto.ClubId}) failed: {ex.Message}";
                     }
                 }
             }
 
-            // Clubs are reloaded after the save loop so that people are linked only to clubs that
-            // actually committed; a club whose transaction rolled back is left out here.
-            existingClubs = session.Query<Club>()
-                .Where(c => clubIds.Contains(c.ExternalClubId))
-                .ToList()
-                .ToDictionary(c => c.ExternalClubId);
-
-            var countryCodes = people
-                .Where(p => !string.IsNullOrEmpty(p.CountryCode))
-                .Select(p => p.CountryCode)
-                .Distinct()
-                .ToList();
-
-            var existingNations = session.Query<Nation>()
-                .Where(n => countryCodes.Contains(n.NocCode))
-                .ToList()
-                .ToDictionary(n => n.NocCode);
+            // This reads the clubs again after the save loop, so that people are linked only to
+            // clubs that actually committed; a club whose transaction rolled back is left out.
+            await importData.ReadForPeopleAsync();
 
             // Nations are never created here; each unknown country code is reported once as a
-            // missing dependency and affected people are saved without a nation.
-            foreach (var code in countryCodes.Where(code => !existingNations.ContainsKey(code)).ToList())
+            // missing dependency and affected people are saved without a nation. The report stays
+            // outside the reading, which is repeated after each failed person.
+            foreach (var code in importData.FindMissingCountryCodes())
             {
                 result.AddMissingDependency("Nation", code);
             }
-
-            var personIds = people.Where(p => p.PersonId > 0).Select(p => p.PersonId).ToList();
-            var existingPeople = session.Query<Person>()
-                .Where(p => personIds.Contains(p.ExternalPersonId))
-                .ToList()
-                .ToDictionary(p => p.ExternalPersonId);
 
             foreach (var personDto in people)
             {
@@ -230,7 +318,8 @@
                 {
                     try
                     {
-                        var isNewPerson = !existingPeople.TryGetValue(personDto.PersonId, out var person);
+                        var person = importData.FindPerson(personDto.PersonId);
+                        var isNewPerson = person == null;
                         Club? club = null;
                         // A nested club object takes precedence over the flat ClubId. A missing
                         // dependency is reported only for the flat ID, because a nested club that
@@ -238,21 +327,18 @@
                         // without a club.
                         if (personDto.Club != null && personDto.Club.ClubId > 0)
                         {
-                            existingClubs.TryGetValue(personDto.Club.ClubId, out club);
+                            club = importData.FindClub(personDto.Club.ClubId);
                         }
                         else if (personDto.ClubId != null && personDto.ClubId > 0)
                         {
-                            if (!existingClubs.TryGetValue(personDto.ClubId.Value, out club))
+                            club = importData.FindClub(personDto.ClubId.Value);
+                            if (club == null)
                             {
                                 result.AddMissingDependency("Club", personDto.ClubId.Value.ToString());
                             }
                         }
 
-                        Nation? nation = null;
-                        if (!string.IsNullOrEmpty(personDto.CountryCode))
-                        {
-                            existingNations.TryGetValue(personDto.CountryCode, out nation);
-                        }
+                        var nation = importData.FindNation(personDto.CountryCode);
 
                         if (isNewPerson)
                         {
@@ -263,7 +349,7 @@
                             await session.SaveAsync(person);
                             // A later listing of the same ID in this answer then updates this person
                             // instead of storing it a second time.
-                            if (personDto.PersonId > 0) existingPeople[personDto.PersonId] = person;
+                            importData.RememberPerson(personDto.PersonId, person);
                         }
                         else
                         {
@@ -277,9 +363,9 @@
                         }
 
                         // Create accreditation for this person in the current competition, if one is active
-                        if (!string.IsNullOrEmpty(person!.FederationId) && currentCompetitionSetting != null)
-                        {
-                            await CreateOrUpdateAccreditationAsync(session, person, currentCompetitionSetting,
+                        if (!string.IsNullOrEmpty(person!.FederationId) && importData.Setting != null)
+                        {
+                            await CreateOrUpdateAccreditationAsync(session, person, importData.Setting,
                                 LanrotroMainFunctionTypeCodec.ToMainFunctionId(personDto.MainFunctionType));
                         }
 
@@ -290,13 +376,10 @@
                     {
                         await tx.RollbackAsync();
                         // Drop the failed state from the shared session so later commits do not
-                        // re-flush it, and load the competition setting and the people again into it.
+                        // re-flush it, and read all data of the people step again into it, clubs and
+                        // nations included, so the next person is linked only to objects of the session.
                         session.Clear();
-                        currentCompetitionSetting = await GetCurrentCompetitionSettingAsync(session);
-                        existingPeople = session.Query<Person>()
-                            .Where(p => personIds.Contains(p.ExternalPersonId))
-                            .ToList()
-                            .ToDictionary(p => p.ExternalPersonId);
+                        await importData.ReadForPeopleAsync();
                         result.FailureCount++;
                         var personName = !string.IsNullOrEmpty(personDto.FirstName) || !string.IsNullOrEmpty(personDto.LastName)
                             ? $"{personDto.FirstName} {personDto.LastName}".Trim()
